A script that emits many records through the wrapper has to set every attribute again for each one, because emitting a record clears the whole output item. Values shared by all records, such as a region or a source name, must be repeated, and one forgotten line silently yields an incomplete record. Let a script state such a value once and have every later record from that wrapper carry it. A value set on the record itself must win. The script must be able to end one shared value or all of them, and the output item must still be empty between records.

Hn sends the output item's attributes to the writer and then clears them, so each call emits one record. The clearing sits in a finally block and uses "*", which covers every attribute. That is right for values that belong to one record, since nothing leaks into the next. But it makes no distinction for values that are meant to be the same throughout, and the wrapper offers no other place to keep them.

Take a script that calls vn("region", "north"), vn("id", "1") and Hn(), then vn("id", "2") and Hn(). Today the first record holds region=north and id=1, and the second holds only id=2. Nothing fails, so the gap shows up only in whatever consumes the records. With region stated once through a new SetCommon("region", "north"), both records hold region=north alongside their own id.

The values need to live somewhere that the clearing does not reach, so I keep them in a small dictionary on the wrapper, name to value. A second output item merged in with a copy would be another way, but then I would depend on how such a copy treats names already present and whether the two items end up sharing attributes. Plain strings put back through SetAttr, the same call vn already makes, avoid both questions.

The more important choice is when the values go onto the output item. Putting them back right after the clearing looks simplest, but it leaves the item non-empty between records and after the last one. Callers take the output item from HI and call Hn on the wrapper themselves, so leftovers there could surprise code that expects a cleared item. I fill the values in at the start of Hn instead, just before the attributes are read. The finally block clears them with everything else, and its guarantee still holds.

Filling in late also makes precedence easy. By then the script has set all it wants on the record, so I only add a common value when GetAttrCount gives 0 for that name. Suppose region is commonly "north" and one record calls vn("region", "south"): that record goes out with south, and the next one, if it says nothing about region, goes out with north again. I take it that GetAttrCount answers 0 for an absent name and counts a value set to an empty string; that is worth confirming in a test, because the precedence rests on it.

The fill belongs inside the try, ahead of the branch on context.I.h. Inside the try, a failure while setting an attribute still reaches the clearing. Ahead of the branch, the replacement that LVs.F makes from the attributes is built from an item that already has the common values, so both paths see them. The title and description helper ends in this.Hn(), so its records get them too without any separate handling.

Ending a value needs a clear form. ClearCommon takes a name, and "*" drops them all, matching the way the output item is cleared with "*". Passing a null value to SetCommon also ends the value for that name, so a script that computes the value does not need its own branch. Because "*" means everything when clearing, SetCommon refuses it as a name, and both methods refuse a null or empty name with a CodedException under the "rsb:call" code. Ending a name that was never set does nothing.

Scope is one wrapper. A second wrapper built on the same context starts with no common values, which seems right, since it may write to a different output item. A script that never uses the feature has an empty dictionary, so the loop does nothing and Hn behaves as it does now. One consequence to be aware of: calling Hn with nothing set on the record now emits a record made up of the common values alone, if there are any. I think that is what someone who stated them would expect.

The two new methods are on LVk, not on LVW. Code that holds the wrapper as an LVW, as at least one caller does, has to cast to reach them. Some code already casts to LVk for other members, so this is no new pattern, and widening LVW would affect any other type derived from it. I also keep to single values: vn has an indexed sibling in pD, but common values with several entries per name would need rules for mixing them with a record's own entries, and I see no need for that yet.

A test should emit two records with one common value and check that both carry it, that a record's own value wins once without changing the following record, and that the output item is empty after each call. It should also pin down ending by name, by null and by "*", the refusal of an empty name and of "*" in SetCommon, and a writer that throws, after which the item is empty and the next record still gets its common values. A run with context.I.h set covers the other path.

@@ -2,9 +2,12 @@
  * Wraps an execution context for scripts: it holds the input, result and output items plus an
  * output writer, exposes attribute getters and setters on them, and starts operations or feeds
  * through context.V and context.d. Hn sends the output item's attributes to the writer and then
- * clears them, so each call emits one record. RunCall builds an LfJ call, brackets it with
- * context.VO and context.ll when there is input, and returns every item after the first.
+ * clears them, so each call emits one record. Values given to SetCommon outlive that clearing and
+ * go into every later record that does not set them itself. RunCall builds an LfJ call, brackets
+ * it with context.VO and context.ll when there is input, and returns every item after the first.
  */
+using System.Collections.Generic;
+
 namespace dxo150O;
 
 internal sealed class LVk : LVW
@@ -14,6 +17,9 @@
   private LOE inputItem = (LOE) null;
   private LOE resultItem = (LOE) null;
   private LOE outputItem = (LOE) null;
+  // Attribute values shared by all records of this wrapper, by name; they are kept apart from
+  // outputItem because Hn clears that item after each record.
+  private readonly Dictionary<string, string> commonValues = new Dictionary<string, string>();
 
   /// <summary>
   /// Items are made only for non-null attribute sets, the output and result items get O(true), and
@@ -213,6 +219,8 @@
   {
     try
     {
+      // Filled in before the attributes are read, so both the plain and the copied set have them.
+      this.FillCommon();
       LVs attributes = this.outputItem.E();
       // When context.I.h is set, the writer gets the LVs.F(attributes, true) result instead of the
       // item's own attributes.
@@ -226,7 +234,7 @@
     finally
     {
       // Every output attribute ("*") is cleared even when the writer throws, so the next record
-      // starts empty.
+      // starts empty. Common values go too; FillCommon puts them back when that record is sent.
       this.HT("*");
     }
   }
@@ -239,6 +247,43 @@
     this.outputItem.SetAttr("rss:title", title);
     this.outputItem.SetAttr("rss:description", description);
     this.Hn();
+  }
+
+  /// <summary>
+  /// Gives every later record this value for name, unless the record sets name itself. A null
+  /// value ends it. The output item does not show the value until Hn sends the record.
+  /// </summary>
+  public void SetCommon(string name, string value)
+  {
+    if (string.IsNullOrEmpty(name) || name == "*")
+      throw new CodedException("rsb:call", "The name of the common attribute must be specified.");
+    if (value == null)
+      this.ClearCommon(name);
+    else
+      this.commonValues[name] = value;
+  }
+
+  /// <summary>
+  /// Ends the common value for name, or all common values when name is "*".
+  /// </summary>
+  public void ClearCommon(string name)
+  {
+    if (string.IsNullOrEmpty(name))
+      throw new CodedException("rsb:call", "The name of the common attribute must be specified.");
+    if (name == "*")
+      this.commonValues.Clear();
+    else
+      this.commonValues.Remove(name);
+  }
+
+  private void FillCommon()
+  {
+    foreach (KeyValuePair<string, string> common in this.commonValues)
+    {
+      // A value set on the record itself wins.
+      if (this.outputItem.GetAttrCount(common.Key) == 0)
+        this.outputItem.SetAttr(common.Key, common.Value);
+    }
   }
 
   public void vn(string name, string value) => this.outputItem.SetAttr(name, value);
